When a scene's public data is serialised, the nested public rule always goes out framed by start and end group markers. Groups are a deprecated protobuf feature, and many consumers expect a nested message to carry a length prefix, so they cannot read the rule as an ordinary embedded message. Let a caller choose, per object, to have the rule written with a length prefix. Objects on which nothing is chosen must produce the same bytes as today, because existing clients and servers rely on them. Reading must accept both forms without any setting.

The writer handles field 2 in one fixed way. If the field is marked in memberSets and PublicRule is not null, it writes a header with WireType.StartGroup, opens a sub-item, lets the rule write itself and closes the sub-item. The wire type in that header decides the framing: StartSubItem and EndSubItem in protobuf-net follow whatever the header announced. Since StartGroup is a literal there, a caller has no way to get the length-prefixed form, which is what most protobuf tooling expects of an embedded message.

The need is therefore narrow. Nothing about the rule's content has to change, only the envelope around it. In protobuf-net, a sub-item opened after a WireType.String header is written with a length prefix, and the library fills in the length when the sub-item ends. So the StartSubItem, WriteTo and EndSubItem calls can stay as they are, and only the wire type passed to WriteFieldHeader has to depend on the caller's choice. I do not need to serialise the rule into a separate buffer to measure it first.

I want the choice to live on the object, as a boolean property named LengthPrefixedRule, and not as an extra argument to a write method. The server broadcasts a ScenePublicData that it builds with an object initialiser setting Name and PublicRule, so the sending code probably reaches the stream writer through the base type. An argument would have to be threaded through that path, while a property is honoured whichever route ends in this class's writing code. It also fits in the same initialiser if a sender ever wants it.

The property must not behave like a message field. It has no field number, so its setter leaves memberSets alone and it is never sent. Its default is false, which keeps the group framing. That matters because peers already exchange this message, and switching the default would alter a wire format this class does not own by itself. The existing broadcast sets nothing new and so keeps its present output.

Take a marked PublicRule whose own content happens to be the two bytes 08 01. Under the present lines field 2 becomes 13 08 01 14: 13 is the start marker for field 2 and 14 the end marker. With the property left false the new lines give the same four bytes. With it set to true they give 12 02 08 01: 12 is the header of a length-delimited field 2 and 02 the length. A rule that writes nothing at all gives 13 14 in the group form and 12 00 in the length-prefixed form, so an empty rule is still present on the wire either way.

The reading side needs no new logic. It calls ProtoReader.StartSubItem right after the field header, and that call handles both a group and a length-delimited value; in both cases the child's read loop ends at the end of the nested message, and EndSubItem closes the bracket. I extend the comment there so that nobody later narrows it to one form. I deliberately do not copy the incoming framing into the property, because an object read from a length-prefixed message and written again comes out as a group today, and that should hold unless the caller asks otherwise.

One limit deserves a place in the documentation. The option covers only the envelope of field 2. If the rule holds nested messages of its own, its WriteTo decides how those are framed, and they are probably groups too; I still have to check that before promising a fully group-free message to any consumer. The conditions around the write stay in force as well, so a null or unmarked rule is omitted whatever the property says.

A test should pin the exact bytes of field 2 with the property false and with it true, for an empty rule and for one with content. A rule longer than 127 bytes is worth including, since its length then takes more than one byte. Both outputs should read back to an equivalent rule through ReadFrom, and the property on the object that was read should still be false.

@@ -4,6 +4,10 @@
  * fields. The nested rule is decoded inside a sub-item bracket: the child's own ReadFrom sees a
  * field header of 0 at the bracket's end, which lets control return to this loop. Writing calls
  * the child's WriteTo between StartSubItem and EndSubItem in the same way.
+ *
+ * The nested rule is written as a group unless LengthPrefixedRule is set, in which case it is
+ * written with a length prefix. Reading accepts both forms. LengthPrefixedRule is a local writing
+ * option, not a message field: it has no field number and is never sent.
  */
 using System;
 using System.Text;
@@ -16,6 +20,7 @@
 	public class ScenePublicData : ProtoObject {
 		private string _name;
 		private ScenePublicRuleData _publicrule;
+		private bool _lengthprefixedrule;
 		
 		public string Name {
 			get {
@@ -43,6 +48,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Chooses how WriteTo frames PublicRule. False, the default, writes it between start and
+		/// end group markers, as existing peers expect. True writes it with a length prefix, for
+		/// consumers that do not support groups.
+		/// </summary>
+		/// <remarks>
+		/// Only the framing of field 2 itself is affected; the rule's own WriteTo decides how
+		/// anything nested inside it is framed. ReadFrom does not change this value.
+		/// </remarks>
+		public bool LengthPrefixedRule {
+			get {
+				return _lengthprefixedrule;
+			}
+			set {
+				// Not a message field, so nothing is marked in memberSets.
+				_lengthprefixedrule = value;
+			}
+		}
+
 		public override void ReadFrom(byte[] bytes, int index, int count) {
 			using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes, index, count)) {
 				ReadFrom(stream);
@@ -69,7 +93,8 @@
 					ScenePublicRuleData tmpPublicRule = new ScenePublicRuleData();
 					// StartSubItem limits the reader to the nested message; EndSubItem checks that
 					// the child stopped exactly at its end and restores the outer position, so the
-					// two calls must stay paired around the child's ReadFrom.
+					// two calls must stay paired around the child's ReadFrom. StartSubItem goes by
+					// the wire type just read, so a group and a length-prefixed rule both work here.
 					ProtoBuf.SubItemToken tmpPublicRuleStart = ProtoBuf.ProtoReader.StartSubItem(reader);
 					tmpPublicRule.ReadFrom(reader);
 					ProtoBuf.ProtoReader.EndSubItem(tmpPublicRuleStart, reader);
@@ -97,10 +122,14 @@
 			}
 			if (this.memberSets.ContainsKey(2)) {
 				if (PublicRule != null) {
-					// The header uses the StartGroup wire type, so the nested rule is framed by
-					// start and end group markers rather than a length prefix; StartSubItem and
-					// EndSubItem write those markers.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.StartGroup, writer);
+					// The wire type in the header decides the framing that StartSubItem and
+					// EndSubItem write: StartGroup gives start and end group markers, String gives
+					// a length prefix that is filled in when the sub-item ends.
+					ProtoBuf.WireType ruleWireType = ProtoBuf.WireType.StartGroup;
+					if (LengthPrefixedRule) {
+						ruleWireType = ProtoBuf.WireType.String;
+					}
+					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ruleWireType, writer);
 					ProtoBuf.SubItemToken tmpPublicRuleToken = ProtoBuf.ProtoWriter.StartSubItem(PublicRule, writer);
 					PublicRule.WriteTo(writer);
 					ProtoBuf.ProtoWriter.EndSubItem(tmpPublicRuleToken, writer);
